An update check currently aborts completely when a single file misbehaves while it is being read. If a file is deleted between listing and reading, is locked by another program, denies access, or has an owner account that can no longer be resolved, the exception escapes the check. No results and no log are saved. The same happens when a configured folder disappears right after it is found.

A check should finish despite such files. A file that vanishes should count as not found, and be reported deleted if it existed last time. A value that cannot be read should keep its previous value instead of being reported as changed.

Today `Check` builds the path list, loads the previous results and then calls `ReadFile` once per path. `ReadFile` builds a `FileInfo` and reads each enabled value directly: `info.Length`, `info.LastWriteTime`, the ACL owner through `GetAccessControl().GetOwner(typeof(NTAccount))`, and the hash through `GetSHA1`, which opens the file with `File.OpenRead`. None of this is guarded. The log list is written only at the end or on cancel, so any exception thrown from inside the loop leaves the database without a new check and without a log entry. The user just sees the run fail.

There are several ways this happens, and all of them are ordinary. `GetTargetFiles` lists the files before any of them is read, and on a large tree the time between listing and reading can be long. A file deleted in that time makes `info.Length` throw `FileNotFoundException`, and so does `File.OpenRead` in `GetSHA1`. `LastWriteTime` is worse: for a missing file it does not throw but returns a placeholder date, which would be stored as if it were real. A file opened for writing by another process makes `File.OpenRead` throw an `IOException`. A file the user may not read gives `UnauthorizedAccessException`. An owner SID that no longer maps to an account makes the `NTAccount` translation throw `IdentityNotMappedException`. Finally, a folder target passes `Directory.Exists` and can still be gone when `Directory.EnumerateFiles` starts walking it.

I treat these as two different situations. A file that has vanished is simply not there. The right result is what the check already produces for a file missing from the list: nothing is recorded for it, and if the previous check had it, it stays in `previous` and is reported as deleted after the loop. A file that exists but whose value cannot be read is still there. Reporting it deleted would be wrong. Reporting it updated because the value is now null would also be wrong. The least surprising result is to keep the value the previous check recorded, so `Compare` sees no difference for it.

That fallback needs the previous entry before the file is read. Today the loop calls `previous.Remove(path, out before)` only after `ReadFile`. I change the order: `TryGetValue` first, then pass `before` into `ReadFile`. If the read succeeds, the entry is removed and the file is compared and stored as before. If `ReadFile` returns null because the file vanished, the entry stays in `previous` and becomes a deleted entry through the existing loop. That loop's log message and `IsExists = false` record are unchanged.

Progress currently reports `files.Count`, which works only because every path adds exactly one file. Once a vanished path adds nothing, that count would fall behind `paths.Count` and progress would never reach the total. So the loop keeps its own `done` counter and reports `(done, paths.Count)`. With ten paths the third file still gives (3, 10), and a run with no vanished files reports exactly the same pairs as today. Cancellation stays where it is, polled before each read.

Inside `ReadFile`, I check `info.Exists` first because of the `LastWriteTime` placeholder. A missing file returns null right away instead of storing that date. A file can still vanish between that test and a later read, so the whole construction is wrapped to catch `FileNotFoundException` and `DirectoryNotFoundException` and also return null. Each single value is read through a small generic helper that takes a reader and a fallback. On `UnauthorizedAccessException`, `IdentityNotMappedException` or any other `IOException`, it returns the fallback, which is the value from `before`, or null when there was no previous entry. The helper must not catch the two not-found exceptions, because they both derive from `IOException` and have to reach the outer handler to mean "vanished". Its filter excludes them explicitly. The values are still read only when their check is on, and the owner still only on Windows, so those conditions stay as they are.

I considered a single try/catch around the whole read that copies all of `before` when anything fails. That is simpler, but it throws away good values. A locked file's size and date are usually still readable when only the hash fails, so I would rather keep the real size and date and fall back only for the hash. A per-value fallback also fits how `Compare` already works: each value is judged on its own.

The fallback adds one wrinkle. Take a file that exists in the previous check, where that check did not record SHA1, and now SHA1Check is on but the file is locked. The fallback is `before.SHA1`, which is null. This check is stored with `CheckForSHA1` true and a null hash for that file. On the next run, `Compare` would see `previousInfo.CheckForSHA1` true and a real hash against null, and report an update that never happened. The same can happen for a new file whose owner cannot be resolved. So in `Compare` I also require the previous value to be non-null before a difference counts.

That condition does not change any result that can happen today. A value is stored as null only when its check was off, which `Compare` already skips through the `previousInfo` flags, or when the owner is read on a non-Windows system, where both sides are null anyway. The Compare comment has to say this, because its current wording of "both recorded it" would otherwise be incomplete.

For folders, I catch `DirectoryNotFoundException` around the enumeration in `GetTargetFiles`. I collect into a local list with `ToList` before adding to `paths`. `List.AddRange` over a lazy sequence adds items as it goes, so a failure halfway would otherwise leave half a folder in the list. A folder that is gone is then treated like any missing target: it contributes no paths, and its previously stored files are reported deleted. The enumeration options keep skipping inaccessible entries as they do now. I expect the exception to come mainly from the root directory. A subdirectory vanishing mid-walk is probably tolerated by the enumerator already, but the catch covers it either way.

Two examples. First, with SHA1Check on, ten paths, and the fourth file deleted after listing. Today `File.OpenRead` throws `FileNotFoundException` out of `Check`, and nothing is saved. After the change, `ReadFile` returns null, progress still goes through (4, 10) to (10, 10), and the check is saved with nine file rows. If the file existed in the previous check, it also gets a deleted row and a Message10120 log entry. If it is new, it is simply absent.

Second, a file whose previous row has SHA1 "A1…" and which is now held open for writing elsewhere. Today the `IOException` aborts the run. After the change, the stored SHA1 is "A1…", `IsUpdateSHA1` is false, and the freshly read size and date are compared normally.

The file header comment mentions deleted entries and has to mention both the vanished-file case and the value fallback. The comment above the loop's removal must explain why the lookup now comes first. Callers are unaffected: `Check` keeps its signature, still returns null on cancel, and returns the same list for runs with no troublesome files. The existing tests on progress pairs, second-run comparison and cancellation should keep passing.

A test should pin down a few things. Deleting a file between two checks gives a deleted entry, which works today and must keep working. A file held open with `FileShare.None` during a check with SHA1Check on does not abort the run, and it keeps the previous hash with `IsUpdateSHA1` false. A null previous value never produces an update flag.

@@ -4,7 +4,9 @@
  * its per-file results and a log to the database, plus an optional CSV or XML file. Check is the
  * only public entry; GetPreviousFiles must run before Compare because it sets previousInfo, which
  * Compare reads. Files present in the previous check but not found now are added as deleted
- * entries.
+ * entries, including files that vanish between listing and reading. A value that cannot be read
+ * (access denied, locked by another process, owner not mappable) keeps the previous check's value
+ * instead of aborting the whole check.
  */
 using FileUpdateCommon.Model.DataBase;
 using FileUpdateCommon.Model.Dto;
@@ -70,6 +72,9 @@
             // 前回のチェックで存在したファイル（残ったものが削除されたファイル）
             Dictionary<string, CheckFileModel> previous = await this.GetPreviousFiles();
             List<CheckFileModel> files = new List<CheckFileModel>();
+            // Counted separately from files, because a file that vanished before being read adds
+            // no entry but still counts as done.
+            int done = 0;
             foreach (string path in paths)
             {
                 // Cancel is polled once per file before reading it; on cancel only the log is
@@ -80,14 +85,22 @@
                     await DataBaseAccessService.AddLog(logs);
                     return null;
                 }
-                CheckFileModel file = this.ReadFile(path, checkDate);
-                // Removing the match leaves only vanished files in previous; before is null for a
-                // path not seen last time.
-                previous.Remove(path, out CheckFileModel before);
-                this.Compare(file, before);
-                files.Add(file);
+                // Looked up before reading so a value that cannot be read can fall back to the
+                // previous one; before is null for a path not seen last time.
+                previous.TryGetValue(path, out CheckFileModel before);
+                CheckFileModel file = this.ReadFile(path, checkDate, before);
+                done++;
+                // A null file vanished after listing; its previous entry stays in previous and is
+                // reported deleted below, and a new path that vanished is not recorded at all.
+                if (file != null)
+                {
+                    // Removing the match leaves only vanished files in previous.
+                    previous.Remove(path);
+                    this.Compare(file, before);
+                    files.Add(file);
+                }
                 // Reports the count so far, e.g. (3, 10) after the third of ten files.
-                progress(files.Count, paths.Count);
+                progress(done, paths.Count);
             }
             foreach (string path in previous.Keys)
             {
@@ -136,7 +149,17 @@
             {
                 if (item is FolderCheckItem && Directory.Exists(item.FullPath))
                 {
-                    paths.AddRange(Directory.EnumerateFiles(item.FullPath, "*", new EnumerationOptions { RecurseSubdirectories = true }));
+                    try
+                    {
+                        // Collected first so a folder that fails halfway adds nothing rather than
+                        // part of its files.
+                        List<string> found = Directory.EnumerateFiles(item.FullPath, "*", new EnumerationOptions { RecurseSubdirectories = true }).ToList();
+                        paths.AddRange(found);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // 確認した後に消えたフォルダは見つからなかった対象と同じに扱う
+                    }
                 }
                 else if (item is FileCheckItem && File.Exists(item.FullPath))
                 {
@@ -162,22 +185,40 @@
             return files.Where(file => file.IsExists).ToDictionary(file => file.FilePath);
         }
 
-        private CheckFileModel ReadFile(string path, DateTime checkDate)
+        /// <summary>
+        /// ファイルの値を読む（途中で消えたファイルはnull、読めなかった値は前回の値を引き継ぐ）
+        /// </summary>
+        private CheckFileModel ReadFile(string path, DateTime checkDate, CheckFileModel before)
         {
             FileInfo info = new FileInfo(path);
-            // Each value is read only when its check is on, else null; the owner comes from the
-            // Windows ACL and stays null on other systems even when its check is on.
-            return new CheckFileModel
-            {
-                CheckDate = checkDate,
-                FilePath = path,
-                FileSize = this.setting.FileSizeCheck ? info.Length : null,
-                FileModifyDate = this.setting.UpdateDateCheck ? info.LastWriteTime : null,
-                // 所有者はWindowsのACLにしかない
-                Owner = this.setting.OwnerCheck && OperatingSystem.IsWindows() ? info.GetAccessControl().GetOwner(typeof(NTAccount)).Value : null,
-                SHA1 = this.setting.SHA1Check ? GetSHA1(path) : null,
-                IsExists = true
-            };
+            // A listed file may be gone by now; LastWriteTime would not throw for it but return a
+            // placeholder date, so existence is tested before any value is read.
+            if (!info.Exists)
+            {
+                return null;
+            }
+            try
+            {
+                // Each value is read only when its check is on, else null; the owner comes from
+                // the Windows ACL and stays null on other systems even when its check is on. A
+                // value that cannot be read takes the previous check's value, or null without one.
+                return new CheckFileModel
+                {
+                    CheckDate = checkDate,
+                    FilePath = path,
+                    FileSize = this.setting.FileSizeCheck ? ReadValue(() => (long?)info.Length, before?.FileSize) : null,
+                    FileModifyDate = this.setting.UpdateDateCheck ? ReadValue(() => (DateTime?)info.LastWriteTime, before?.FileModifyDate) : null,
+                    // 所有者はWindowsのACLにしかない
+                    Owner = this.setting.OwnerCheck && OperatingSystem.IsWindows() ? ReadValue(() => info.GetAccessControl().GetOwner(typeof(NTAccount)).Value, before?.Owner) : null,
+                    SHA1 = this.setting.SHA1Check ? ReadValue(() => GetSHA1(path), before?.SHA1) : null,
+                    IsExists = true
+                };
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // Deleted between the existence test and a later read.
+                return null;
+            }
         }
 
         private static string GetSHA1(string path)
@@ -189,6 +230,24 @@
         }
 
         /// <summary>
+        /// 値を読む（アクセスできない、ロック中、所有者を変換できないときは代わりの値を返す）
+        /// </summary>
+        private static T ReadValue<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException
+                || ex is IdentityNotMappedException
+                || (ex is IOException && ex is not FileNotFoundException && ex is not DirectoryNotFoundException))
+            {
+                // Not-found errors are left to ReadFile, which treats the file as vanished.
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// 前回の結果がなければ新規、あれば前回と今回の両方でチェックした値ごとに更新を判定する
         /// </summary>
         private void Compare(CheckFileModel file, CheckFileModel before)
@@ -199,12 +258,13 @@
                 return;
             }
             // A value counts as changed only when both this check and the previous one recorded
-            // it; e.g. turning SHA1Check on after a run without it reports no SHA1 change for any
-            // file.
-            file.IsUpdateFileSize = this.setting.FileSizeCheck && this.previousInfo.CheckForFileSize && file.FileSize != before.FileSize;
-            file.IsUpdateFileModifyDate = this.setting.UpdateDateCheck && this.previousInfo.CheckForUpdateDate && file.FileModifyDate != before.FileModifyDate;
-            file.IsUpdateOwner = this.setting.OwnerCheck && this.previousInfo.CheckForOwner && file.Owner != before.Owner;
-            file.IsUpdateSHA1 = this.setting.SHA1Check && this.previousInfo.CheckForSHA1 && file.SHA1 != before.SHA1;
+            // it and the previous value is not null; e.g. turning SHA1Check on after a run without
+            // it reports no SHA1 change for any file. A null previous value means it could not be
+            // read then, so comparing against it would report a change that did not happen.
+            file.IsUpdateFileSize = this.setting.FileSizeCheck && this.previousInfo.CheckForFileSize && before.FileSize != null && file.FileSize != before.FileSize;
+            file.IsUpdateFileModifyDate = this.setting.UpdateDateCheck && this.previousInfo.CheckForUpdateDate && before.FileModifyDate != null && file.FileModifyDate != before.FileModifyDate;
+            file.IsUpdateOwner = this.setting.OwnerCheck && this.previousInfo.CheckForOwner && before.Owner != null && file.Owner != before.Owner;
+            file.IsUpdateSHA1 = this.setting.SHA1Check && this.previousInfo.CheckForSHA1 && before.SHA1 != null && file.SHA1 != before.SHA1;
             file.IsUpdateFile = file.IsUpdateFileSize || file.IsUpdateFileModifyDate || file.IsUpdateOwner || file.IsUpdateSHA1;
         }
 
